When the variables manager window closes, the view settings are written back from a page config query that has not run yet. Every pass over that query asks each page for its current config again, so closing the window can repeat the same work for every page. It also leaves open when the pages are read relative to the window being disposed. Closing should ask each page for its config exactly once, while the window is still alive, both when browsing and when picking a variable. The saved width, height and set of page configs must stay the same.

Both ways of opening the window end in a finally block that calls UpdateConfigs with the form's Width, its Height and a Select/Where chain over presenter.Pages. That chain is deferred: at the moment of the call no page has been asked for anything. GetCurrentPageConfig only runs when UpdateConfigs walks the sequence, and it runs again for every page on each further walk. The null filter does not help, because Where has to obtain the config before it can reject it.

This is the path every closing of the window goes through, so it is the place in this class where repeated work matters. How costly GetCurrentPageConfig is, and how often UpdateConfigs walks its argument, still has to be checked; one Any or Count ahead of a loop would be enough to repeat calls. I do not want the cost here to hang on that detail. Opening the form itself is a single construction sized from ViewWidth and ViewHeight, and I see nothing to gain there.

Take three pages where the second returns null. If UpdateConfigs walks the sequence once, the present lines make three GetCurrentPageConfig calls and hand over two configs. If it walks it twice, they make six calls for the same two configs, and each walk may even produce different objects. With the query run into a list first, it is three calls in both cases, and both walks see the same two configs in page order. With no pages at all, UpdateConfigs gets an empty sequence before and after.

There is a second reason to settle the values early. The comment above the using statement in Show says the form is disposed only after the finally block has read its size and the page configs. For the size that holds, but for the configs it holds only if UpdateConfigs enumerates before it returns. If it merely stored the sequence, the pages would be read later, after the form is gone. Calling ToList inside the finally block makes the statement true regardless, and I reword the comment to say why.

I could append ToList to each of the two calls and stop there. The two finally blocks do the same job, though, differing only in line wrapping and a comment, and a rule like "ask each page once" is easily kept in one and lost in the other. So I put the write-back into one private static method, SaveViewSettings, taking the form, the presenter and the view model, and call it from both. Changing UpdateConfigs to materialise its own argument is the other option, but that leaves this class still passing a live query and touches a type that other code probably uses. A list converts to whatever sequence type the query already satisfies, so the call needs no other adjustment.

One ordering detail shifts. If a page throws from GetCurrentPageConfig, the exception now arises before UpdateConfigs is entered rather than somewhere inside it. Today a failure midway could leave the view model with a new size and unfinished configs, depending on how UpdateConfigs is written; afterwards it is left untouched. The exception still comes out of the finally block as it does now. I also assume that GetCurrentPageConfig does not depend on anything UpdateConfigs does before its first walk, which is worth a quick look.

Nothing changes for callers: the public signatures stay, and the class is still created without arguments. A test that opens a modal form is awkward, so the useful check is probably a manual or UI-level one with pages that count their calls. It should pin one GetCurrentPageConfig call per page per closing, in both Show and SelectVariable, with null configs left out and the order kept. The header comment gains the once-per-closing rule so the next reader knows it is deliberate.

@@ -1,7 +1,8 @@
 /*
  * Shows the variables manager form modally, either to browse variables or to pick one. Both paths
  * size the form from the saved view settings. After the dialog closes, even on an exception, they
- * write back the form's width, height and each page's current config.
+ * write back the form's width, height and each page's current config. Each page is asked for its
+ * config once per closing, while the form is still alive.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
         public void Show(ManagerVariablesPresenter presenter, IVariableReferenceService variableReferenceService, ConfigVariablesViewModel configVariablesViewModel, IWin32Window owner)
         {
             // The using block disposes the form only after the finally block has read its size and
-            // the page configs.
+            // the page configs. SaveViewSettings collects the configs before passing them on, so
+            // no page is read after the form is gone.
             using (var variablesManagerForm = new VariablesManagerForm(presenter, variableReferenceService, configVariablesViewModel.ViewWidth, configVariablesViewModel.ViewHeight))
             {
                 try
@@ -28,10 +30,7 @@
                 }
                 finally
                 {
-                    // Pages whose GetCurrentPageConfig returns null are left out of the saved
-                    // configs.
-                    configVariablesViewModel.UpdateConfigs(variablesManagerForm.Width, variablesManagerForm.Height,
-                        presenter.Pages.Select(p => p.GetCurrentPageConfig()).Where(c => c != null));
+                    SaveViewSettings(variablesManagerForm, presenter, configVariablesViewModel);
                 }
             }
         }
@@ -52,11 +51,23 @@
                 }
                 finally
                 {
-                    configVariablesViewModel.UpdateConfigs(variablesManagerForm.Width,
-                        variablesManagerForm.Height,
-                        presenter.Pages.Select(p => p.GetCurrentPageConfig()).Where(c => c != null));
+                    SaveViewSettings(variablesManagerForm, presenter, configVariablesViewModel);
                 }
             }
         }
+
+        // Must be called before the form is disposed, because it reads the form's size.
+        private static void SaveViewSettings(VariablesManagerForm variablesManagerForm, ManagerVariablesPresenter presenter, ConfigVariablesViewModel configVariablesViewModel)
+        {
+            // The query is run into a list here, so that each page builds its config only once,
+            // however often UpdateConfigs walks the sequence.
+            // Pages whose GetCurrentPageConfig returns null are left out of the saved configs.
+            var pageConfigs = presenter.Pages
+                .Select(p => p.GetCurrentPageConfig())
+                .Where(c => c != null)
+                .ToList();
+
+            configVariablesViewModel.UpdateConfigs(variablesManagerForm.Width, variablesManagerForm.Height, pageConfigs);
+        }
     }
 }
